When a boss camp's first site proves unusable, every further site lies at the same distance from the altar. A ring of water or rock there defeats them all, although the permitted band is much wider. The order also zigzags, so late walks cut right past the altar. Retry sites should use different distances within the band, stay near the approach side, and avoid crossing beside the altar, starting on the side nearer home when it has one. The inner and outer distances should be adjustable and validated in the policy. The first site, number of sites and limit of seven stay unchanged.

I start from what Anchors does with the band it is given. It asks Window for a minimum and a maximum, takes one point between them with AnchorShare, and uses that single distance for every site. With the defaults and a spawn radius of 0 the band runs from 25 to 40, and every site sits 31.75 out. Only the bearing changes from one site to the next.

That makes the retries less independent than they look. Ground around an altar often fails by distance: a shoreline, a moat, a rim of rock. If the first site fails for such a reason, the second and third probably fail for it too, while perfectly good ground a few steps further in or out is never considered. The band is 15 wide, and one value in it is ever used.

The order of the bearings is the second half of the same weakness. The table goes 0, 40, -40, 80, -80 and so on, which sounds like it stays close to the heading, but he walks from one site to the next, not from the heading each time. On a ring of 31.75 the four default retry walks are about 21.7, 40.8, 55.0 and 62.5 long, some 180 together. The last one, from 80 to -80, passes about 5.5 from the altar itself.

It gets worse with a real spawn radius. At radius 30 the band becomes 36 to 48 and the ring 41.4. The walk from 80 to -80 then passes roughly 7 from the altar, deep inside the spawn radius the band exists to stay out of. So I want to fix distance and order together, because both come from the same layout.

My answer is a fixed layout in which each site is a bearing paired with one of three rings. The anchor ring keeps AnchorShare, and two new policy values, NearShare at 0.1 and FarShare at 0.9, place a ring near each edge of the band. With the defaults these are 26.5, 31.75 and 38.5. I keep them slightly inside the edges so that rounding never pushes a site out of its own window.

The order is heading on the anchor ring, then 40 near, 40 far, -40 far, -40 near, then -80 on the anchor ring and finally -120 far. He checks one side at both distances, crosses once on the far ring, and checks the other side at both distances. The default walks become about 20.5, 12, 49.5 and 12, around 94 in all. The crossing passes about 29.5 from the altar, and at radius 30 about 35.9, which is outside the spawn radius.

I considered generating every bearing on every ring and choosing the next site by least walking. That drifts around one side, since the nearest unused site is nearly always a neighbour, and it needs extra rules to keep the count right when sites crowd together. A table of seven entries is easier to read and to argue about, and it always yields as many sites as are asked for. I also considered only reordering the existing bearings, but that leaves all of them on one ring.

Because the layout now finishes one side before crossing, it matters which side comes first. A policy with two or three sites never gets to the other side at all, where three sites today give 0, 40 and -40. I accept that in exchange for two distances on the better side, and I let home decide which side is better. If home lies clearly to the negative side of the heading, all bearings are mirrored. If home is unknown, closer than 8 to the altar, or nearly in line with the heading, the positive side goes first, as it does now.

A concrete case shows the difference. Put the altar at the origin, the approach far along +z and home far along +x, with radius 0. The first site is at z 31.75 either way. Today the second site is at about x -20.4, z 24.3, on the side away from home. With the new layout home gives a sine of -1 against the heading, the bearing becomes -40, and the second site is at about x 17.0, z 20.3, on home's side and 26.5 from the altar.

The side test needs the same thing Heading already works out for its references: a horizontal unit direction from the altar, refused when the point is unknown or nearer than 8. I pull that into one helper and let Heading use it for the approach point and then home. The result there must not move: approach first, home second, +z when neither qualifies or the altar is unknown. The helper leaves +z behind whenever it refuses, so the fallback comes out by itself.

For the side I use a threshold on the sine rather than its bare sign. When home itself supplies the heading, the sine should be zero, and rounding could make it slightly negative and flip the whole layout for no reason. A limit of 0.1 is a little under six degrees, enough to ignore that noise and too small to hide a home that really lies to one side.

The policy check has to cover the new shares. NearShare may be 0 to 0.5 and FarShare must be at least 0.5 beyond it and no more than 1, so the two sites on one bearing always lie at least half the band apart. AnchorShare keeps its full 0 to 1, since no anchor site shares a bearing with a near or far one. The cap on MaxSites still goes through AngleCount. That name stays because others may rely on it, and its value stays 7, but it now counts laid-out sites, so both its summary and the comment in Valid need to say so.

Callers pass the policy, altar, approach, home, spawn radius and a list, and that call stays as it is. They get the same number of sites and the same first one; only the later points differ. I still have to check that the camp stage does not assume equal distances among them. It probably does not, as it also looks for an existing fire over a whole range. The default of five sites with 120 seconds per retry walk needs no change, since the walks get shorter overall.

Tests should pin the first site at 31.75 for the defaults, the default distances 31.75, 26.5, 38.5, 38.5, 26.5, and every site being inside InWindow with no slack, for radius 0 and 30. They should check that home on either side mirrors the bearings, and that an unknown, close or in-line home leaves the positive side first. They should also hold that MaxSites of 7 gives seven distinct sites while 8 is still invalid, that a FarShare too close to NearShare is refused, and that Heading answers as before for each of its fallbacks.

@@ -21,11 +21,13 @@
             get
             {
                 // Every number must be finite and inside its range. MaxDistance must be at least 5
-                // beyond MinDistance, and MaxSites may not exceed the number of bearings, which is
-                // 7. The defaults pass.
+                // beyond MinDistance, FarShare at least 0.5 beyond NearShare, and MaxSites may not
+                // exceed the number of sites laid out, which is 7. The defaults pass.
                 return FiniteIn(MinDistance, 10f, 80f)
                     && FiniteIn(MaxDistance, MinDistance + 5f, 120f)
                     && FiniteIn(AnchorShare, 0f, 1f)
+                    && FiniteIn(NearShare, 0f, 0.5f)
+                    && FiniteIn(FarShare, NearShare + 0.5f, 1f)
                     && FiniteIn(ArenaMargin, 0f, 40f)
                     && FiniteIn(SiteReach, 3f, 40f)
                     && FiniteIn(ReuseSlack, 0f, 40f)
@@ -67,10 +69,16 @@
 
         public float MinDistance = 25f;
         public float MaxDistance = 40f;
+        /// <summary>How far into the window the first site stands: 0 is its inner edge, 1 its outer edge.</summary>
         public float AnchorShare = 0.45f;
+        /// <summary>The same for the retry sites close to the inner edge.</summary>
+        public float NearShare = 0.1f;
+        /// <summary>The same for the retry sites close to the outer edge.</summary>
+        public float FarShare = 0.9f;
         public float ArenaMargin = 6f;
         public float SiteReach = 12f;
         public float ReuseSlack = 10f;
+        /// <summary>How many sites are tried. Up to five stay within 40 degrees of the heading.</summary>
         public int MaxSites = 5;
         public double WalkSeconds = 600d;
         public double RetryWalkSeconds = 120d;
@@ -132,15 +140,49 @@
 
     // ------------------- the site
 
+    /// <summary>The distances from the altar a site may take, each a share of the window.</summary>
+    public enum BossCampRing
+    {
+        /// <summary>The preferred distance, at AnchorShare.</summary>
+        Anchor = 0,
+
+        /// <summary>Close to the inner edge, at NearShare.</summary>
+        Near = 1,
+
+        /// <summary>Close to the outer edge, at FarShare.</summary>
+        Far = 2,
+    }
+
+    /// <summary>One place in the layout: a bearing off the heading, in degrees, and the ring it lies on.</summary>
+    public readonly struct BossCampSpot
+    {
+        public float Bearing
+        {
+            get;
+        }
+        public BossCampRing Ring
+        {
+            get;
+        }
+        public BossCampSpot(float bearing, BossCampRing ring)
+        {
+            Bearing = bearing;
+            Ring = ring;
+        }
+    }
+
     /// <summary>
-    /// The window where a servable camp may stand.
+    /// The window where a servable camp may stand, and the sites laid out inside it.
     /// </summary>
     public static class BossCampSite
     {
-        /// <summary>How many bearings the sites may take.</summary>
+        /// <summary>
+        /// How many sites are laid out, and so the most a policy may ask for. Each is a bearing
+        /// together with its ring, and two sites may share a bearing.
+        /// </summary>
         public static int AngleCount
         {
-            get { return Angles.Length; }
+            get { return Spots.Length; }
         }
 
         /// <summary>The distances the sites sit inside: how far out a camp may stand, and how far is too far for the fight.</summary>
@@ -162,6 +204,29 @@
             return distanceToAltar >= min - slack && distanceToAltar <= max + slack;
         }
 
+        /// <summary>How far from the altar a ring lies inside the given window.</summary>
+        public static float RingDistance(BossCampPolicy policy, BossCampRing ring, float min, float max)
+        {
+            float share;
+            switch (ring)
+            {
+                case BossCampRing.Near:
+                    share = policy.NearShare;
+                    break;
+                case BossCampRing.Far:
+                    share = policy.FarShare;
+                    break;
+                default:
+                    share = policy.AnchorShare;
+                    break;
+            }
+            return min + (max - min) * share;
+        }
+
+        /// <summary>
+        /// The sites to try, in order. The first lies on the heading. The retries take one side of it
+        /// at two distances, then the other side, beginning with the side home lies on.
+        /// </summary>
         public static int Anchors(BossCampPolicy policy, CampaignPoint altar, CampaignPoint from, CampaignPoint home, float spawnRadius, List<CampaignPoint> output)
         {
             // Output is cleared first, and an unknown altar yields no sites.
@@ -173,61 +238,100 @@
 
             float min, max;
             Window(policy, spawnRadius, out min, out max);
-            // With the defaults and radius 0, the window is 25..40, so every site sits 25 + 15 ×
-            // 0.45 = 31.75 out.
-            float share = min + (max - min) * policy.AnchorShare;
 
             float hx, hz;
             Heading(altar, from, home, out hx, out hz);
-
-            // Bearings alternate outward from the heading, so the first sites stay closest to it.
-            int count = Math.Min(policy.MaxSites, Angles.Length);
+            float side = FirstSide(altar, hx, hz, home);
+
+            // With the defaults and radius 0, the window is 25..40, so the near, anchor and far
+            // rings lie 26.5, 31.75 and 38.5 out. A side of -1 mirrors the whole layout.
+            int count = Math.Min(policy.MaxSites, Spots.Length);
             for (int i = 0; i < count; i++)
             {
-                // rotate the heading about the altar, one site per bearing
-                double radians = Angles[i] * Math.PI / 180.0;
-                double cos = Math.Cos(radians);
-                double sin = Math.Sin(radians);
-                // Rotates the unit heading in the x-z plane. The result stays unit length, and the
-                // site keeps the altar's height.
-                float dx = (float)(hx * cos - hz * sin);
-                float dz = (float)(hx * sin + hz * cos);
-                output.Add(new CampaignPoint(altar.X + dx * share, altar.Y, altar.Z + dz * share));
+                BossCampSpot spot = Spots[i];
+                float distance = RingDistance(policy, spot.Ring, min, max);
+                output.Add(SiteAt(altar, hx, hz, spot.Bearing * side, distance));
             }
             return output.Count;
+        }
+
+        /// <summary>The point at a bearing off the heading and a distance from the altar.</summary>
+        private static CampaignPoint SiteAt(CampaignPoint altar, float hx, float hz, float bearing, float distance)
+        {
+            double radians = bearing * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // Rotates the unit heading in the x-z plane. The result stays unit length, and the
+            // site keeps the altar's height.
+            float dx = (float)(hx * cos - hz * sin);
+            float dz = (float)(hx * sin + hz * cos);
+            return new CampaignPoint(altar.X + dx * distance, altar.Y, altar.Z + dz * distance);
+        }
+
+        /// <summary>Which side of the heading is tried first: 1 for the positive bearings, -1 for the negative ones.</summary>
+        public static float FirstSide(CampaignPoint altar, float hx, float hz, CampaignPoint home)
+        {
+            float x, z;
+            if (!Direction(altar, home, out x, out z))
+            {
+                return 1f;
+            }
+            // The sine of the angle from the heading to home, positive on the side of the positive
+            // bearings. Within 0.1, a little under six degrees, home counts as in line with the
+            // heading, so rounding cannot flip the layout when home is the heading itself.
+            float sine = hx * z - hz * x;
+            return sine < -0.1f ? -1f : 1f;
         }
 
         /// <summary>Which way away from the altar counts as away: from where he is coming, else from home, else straight out.</summary>
         public static void Heading(CampaignPoint altar, CampaignPoint from, CampaignPoint home, out float dx, out float dz)
         {
+            // The approach point wins over home. If neither qualifies, the heading stays +z, which
+            // is what Direction leaves behind when it refuses a reference.
+            if (!Direction(altar, from, out dx, out dz))
+            {
+                Direction(altar, home, out dx, out dz);
+            }
+        }
+
+        /// <summary>The horizontal unit direction from the altar to a reference. False, with +z, when it gives none.</summary>
+        private static bool Direction(CampaignPoint altar, CampaignPoint reference, out float dx, out float dz)
+        {
             dx = 0f;
             dz = 1f;
-            if (!altar.Known)
-            {
-                return;
-            }
-            // The approach point wins over home, and only horizontal offsets count. References
-            // nearer than 8 are skipped rather than turned into a short, unreliable direction. If
-            // none qualifies, the heading stays +z.
-            foreach (CampaignPoint reference in new[] { from, home })
-            {
-                if (!reference.Known)
-                {
-                    continue;
-                }
-                float x = reference.X - altar.X;
-                float z = reference.Z - altar.Z;
-                float length = (float)Math.Sqrt(x * x + z * z);
-                if (!(length < 8f))
-                {
-                    dx = x / length;
-                    dz = z / length;
-                    return;
-                }
-            }
-        }
-
-        private static readonly float[] Angles = new[] { 0f, 40f, -40f, 80f, -80f, 120f, -120f };
+            if (!altar.Known || !reference.Known)
+            {
+                return false;
+            }
+            float x = reference.X - altar.X;
+            float z = reference.Z - altar.Z;
+            float length = (float)Math.Sqrt(x * x + z * z);
+            // References nearer than 8 are refused rather than turned into a short, unreliable
+            // direction.
+            if (length < 8f)
+            {
+                return false;
+            }
+            dx = x / length;
+            dz = z / length;
+            return true;
+        }
+
+        /// <summary>
+        /// The sites in the order they are tried. He walks from each to the next, so one side is
+        /// finished at both distances before he changes over, and he changes over only once, on the
+        /// far ring, where the straight way keeps the most distance from the altar.
+        /// </summary>
+        private static readonly BossCampSpot[] Spots = new[]
+        {
+            new BossCampSpot(0f, BossCampRing.Anchor),
+            new BossCampSpot(40f, BossCampRing.Near),
+            new BossCampSpot(40f, BossCampRing.Far),
+            new BossCampSpot(-40f, BossCampRing.Far),
+            new BossCampSpot(-40f, BossCampRing.Near),
+            new BossCampSpot(-80f, BossCampRing.Anchor),
+            new BossCampSpot(-120f, BossCampRing.Far),
+        };
     }
 
     // ------------------- resting
